The first clear reward holder says the same things too many times. Every amount and count that simply starts at zero is spelled out as a private field plus hand-written accessors that only pass the value through, and the "no reward" value -1 is typed out separately for each reward id. Adding or checking a reward means reading past all that repetition, and nothing ties the ids to one shared default. Please cut the duplication so each value and the unset id are stated once. Property names, types, accessibility and starting values must stay exactly as they are for callers.

This class only carries values, yet a good share of its text is ceremony. For gold, cash, mana stone, lord EXP, PVP stamina, the first-clear flag and the three counts, there is a private field with no initialiser and a property whose getter returns it and whose setter assigns it. Neither accessor checks, converts or triggers anything, so each of those names is written several times to say one thing: a readable and writable value that starts at its type's default.

The ids repeat something else. Creature, equipment, rune, monster, item, gacha and set gacha each start at a literal -1. That is seven copies of one decision, namely which value means that no such reward is set. The comment above the creature id explains the rule, but the code does not express it, so a new id added without the initialiser would quietly start at 0 and might pass for a real id.

The redundancy has also produced a comment that exists only to explain itself. The PVP stamina property is called firstRewardPVPStamina while its field is _firstRewardStaminaPVP, and three comment lines warn about the mismatch. Once the property has no named field, there is no mismatch left to document. Similarly, the remark about counts and amounts starting at 0 sits above the boolean flag, where it describes the wrong member; it belongs above the first amount.

For the nine members without an initialiser I use auto-implemented properties. The compiler supplies the storage, and an auto-property of type int or bool starts at 0 or false just as the present fields do. A freshly built object reads firstRewardGold as 0 under the present lines and under the new ones, and after assigning 500 both read 500. The names, types and public accessors are unchanged, so plain assignments such as the ones DungeonServerReward makes need no attention.

The ids need more thought because their default is not zero. Auto-property initialisers would let them shrink in the same way, but they require C# 6, and I have nothing here that confirms the project's language level; older Unity setups stop short of it. The alternative is a constructor that assigns the defaults, but that would move each default away from the member it belongs to and make it easy to forget one. I prefer to keep explicit fields for the ids and give them one private constant, NoRewardID, as their initial value. Both techniques then work on old compilers too.

The constant is an int because the gacha and set gacha ids are ints. The other five ids are long, and an int constant widens to long implicitly, so no cast is needed and the value is still -1. I keep it private: the aim is to state the default once in this class, not to offer callers something new to depend on. Code elsewhere that compares an id against -1, which probably exists, goes on working because the number itself does not move.

The default matters in practice. DungeonServerReward assigns the creature, equipment, rune and monster ids only when the matching list is non-null and non-empty, so for a reward with no runes the rune id stays at whatever the object started with. Under the present lines firstRewardRuneID reads -1 in that case, and under the new ones it reads -1 through NoRewardID. With three gachas, firstRewardGachaCount is set to 3 and reads back 3 either way; untouched, the pair is id -1 and count 0.

The one thing that does disappear is the set of private field names behind the nine converted properties. Normal callers cannot reach them, and there is neither a serialisation attribute on those fields nor one on the class, so Unity's own serialiser should not be relying on them. Reflection by private field name is the only remaining route, and a quick search for names such as _firstRewardStaminaPVP is worth doing to rule it out. The comment over the ids also has to stop speaking of count fields and refer to the shared default instead.

A small test should pin the starting state, since that is where a slip would hide: a new object has isFirstClear false, every amount and count at 0, and all seven ids at -1. A second check can assign a distinct value to each of these properties and read them all back, which would catch a property accidentally wired to another's storage. Neither check needs a scene or any server data, and both should hold before and after the cleanup.

@@ -7,23 +7,19 @@
 public class FirstClearReward
 {
     /// <summary>
+    /// Starting value of every reward id, meaning that no reward of that kind is set.
+    /// </summary>
+    private const int NoRewardID = -1;
+
+    public bool isFirstClear { get; set; }
+    /// <summary>
     /// Counts and amounts start at 0, so an unset currency or stat reward reads as zero.
     /// </summary>
-    private bool _isFirstClear;
-    public bool isFirstClear { get { return _isFirstClear; } set { _isFirstClear = value; } }
-    private int _firstRewardGold;
-    public int firstRewardGold { get { return _firstRewardGold; } set { _firstRewardGold = value; } }
-    private int _firstRewardCash;
-    public int firstRewardCash { get { return _firstRewardCash; } set { _firstRewardCash = value; } }
-    private int _firstRewardManaStone;
-    public int firstRewardManaStone { get { return _firstRewardManaStone; } set { _firstRewardManaStone = value; } }
-    private int _firstRewardLordEXP;
-    public int firstRewardLordEXP { get { return _firstRewardLordEXP; } set { _firstRewardLordEXP = value; } }
-    private int _firstRewardStaminaPVP;
-    /// <summary>
-    /// Exposed as firstRewardPVPStamina while the backing field is named _firstRewardStaminaPVP.
-    /// </summary>
-    public int firstRewardPVPStamina { get { return _firstRewardStaminaPVP; } set { _firstRewardStaminaPVP = value; } }
+    public int firstRewardGold { get; set; }
+    public int firstRewardCash { get; set; }
+    public int firstRewardManaStone { get; set; }
+    public int firstRewardLordEXP { get; set; }
+    public int firstRewardPVPStamina { get; set; }
 
     /// <summary>
     /// Starts at RecruitType.None until a recruit reward is assigned.
@@ -31,32 +27,29 @@
     private RecruitType _recuritType = RecruitType.None;
     public RecruitType recuritType { get { return _recuritType; } set { _recuritType = value; } }
     /// <summary>
-    /// Each id field from here through the set gacha id starts at -1, while their count fields
-    /// start at 0.
+    /// Each id from here through the set gacha id starts at NoRewardID, while the counts start
+    /// at 0.
     /// </summary>
-    private long _firstRewardCreatureID = -1;
+    private long _firstRewardCreatureID = NoRewardID;
     public long firstRewardCreatureID { get { return _firstRewardCreatureID; } set { _firstRewardCreatureID = value; } }
-    private long _firstRewardEquipmentID = -1;
+    private long _firstRewardEquipmentID = NoRewardID;
     public long firstRewardEquipmentID { get { return _firstRewardEquipmentID; } set { _firstRewardEquipmentID = value; } }
-    private long _firstRewardRuneID = -1;
+    private long _firstRewardRuneID = NoRewardID;
     public long firstRewardRuneID { get { return _firstRewardRuneID; } set { _firstRewardRuneID = value; } }
-    private long _firstRewardMonsterID = -1;
+    private long _firstRewardMonsterID = NoRewardID;
     public long firstRewardMonsterID { get { return _firstRewardMonsterID; } set { _firstRewardMonsterID = value; } }
-    private long _firstRewardItemID = -1;
+    private long _firstRewardItemID = NoRewardID;
     public long firstRewardItemID { get { return _firstRewardItemID; } set { _firstRewardItemID = value; } }
     /// <summary>
     /// Item and gacha counts pair with the ids above; a count of 0 with id -1 is the default state.
     /// </summary>
-    private int _firstRewardItemCount;
-    public int firstRewardItemCount { get { return _firstRewardItemCount; } set { _firstRewardItemCount = value; } }
-    private int _firstRewardGachaID = -1;
+    public int firstRewardItemCount { get; set; }
+    private int _firstRewardGachaID = NoRewardID;
     public int firstRewardGachaID { get { return _firstRewardGachaID; } set { _firstRewardGachaID = value; } }
-    private int _firstRewardGachaCount;
-    public int firstRewardGachaCount { get { return _firstRewardGachaCount; } set { _firstRewardGachaCount = value; } }
-    private int _firstRewardSetGachaID = -1;
+    public int firstRewardGachaCount { get; set; }
+    private int _firstRewardSetGachaID = NoRewardID;
     public int firstRewardSetGachaID { get { return _firstRewardSetGachaID; } set { _firstRewardSetGachaID = value; } }
-    private int _firstRewardSetGachaCount;
-    public int firstRewardSetGachaCount { get { return _firstRewardSetGachaCount; } set { _firstRewardSetGachaCount = value; } }
+    public int firstRewardSetGachaCount { get; set; }
 
     /// <summary>
     /// Created with the object and exposed without a setter, so callers fill in its geneData and
